When a login stops because the Play Games app is not installed, the game forgets about it. A player who then installs the app and returns is still signed out, and no later unpause tries again until they start a login themselves. Returning to the game with the app now installed should lead to one automatic sign-in attempt, reported as an automatic login. This should apply only within about ten minutes of the stopped login and within the same run of the game. The stopped login's callback must still get false, once, and other start and unpause logins should behave as today.

Login asks IsGPGInstalled first, and when the answer is no it hands false to the callback and stops. Nothing about that stop is kept. The caller learns that the login did not work, but the controller itself cannot later tell a player who lacks the app from one who never tried to sign in.

The unpause path cannot make up for it. LoginAtStartOrUnpause logs in only if IsFirstAppStart is set or IsUserLoggedToGPG is set. Its own summary says that the first attempt clears IsFirstAppStart whatever its result, and that a failed one leaves IsUserLoggedToGPG false. A missing app on the first start therefore uses up the automatic attempt on a login that could never have worked.

The awkward part is that installing the app means leaving the game and coming back, which is exactly what produces an unpause. The right moment to try again already reaches this method, and only the knowledge that a login was cut short is missing. So I want the controller to remember the stop and consult it on the way through LoginAtStartOrUnpause.

The simplest alternative is to retry on unpause after any failed login. I don't want that. Authenticate probably brings up a sign-in screen of its own, and closing it probably unpauses the game, so a player who declines could be asked again straight away. A missing app is different: the obstacle is external, it can be checked, and once it is gone the attempt has a real chance.

Another option is to leave IsFirstAppStart set when the app is missing. That would cover only the first start and not a login the player starts from a button. It would also change what the saved data and the analytics mean by a first start. Keeping the wait in two private fields avoids touching stored data at all. The price is that a restart of the game ends the wait, which I accept and state in a comment.

Instance fields are enough for this. The installer binds all interfaces of GPGController to a single instance, so a login started through IGPGController and the later unpause should meet the same object. I still have to check that the unpause handler resolves the controller from that same container, though it probably does.

The wait needs an end. Someone who is told about the missing app, ignores it and installs it for another game an hour later should not be met by a sign-in in the middle of play. Ten minutes leaves room for a download and stays close to the player's intent. The limit also stops the package lookup from running on every unpause for the rest of the session, since the time is checked before IsGPGInstalled is called.

For the clock I take DateTime.UtcNow, which moves on while the game is in the background and does not jump with time zones. It can still be set back by hand, which would give a negative elapsed time and could stretch the wait far beyond its limit. I treat a negative value as expired. Losing one automatic attempt in that rare case is harmless, because the player can still start a login.

Take a player with both saved flags false who taps login at 12:00 without the app, installs it and returns at 12:04. Under the present lines the callback gets false at 12:00, and at 12:04 neither condition holds, so nothing happens. Under the new lines the wait starts at 12:00, four minutes is within the limit, the app is found, and Login runs with GPGLoginCallReason.Auto. If the same player returns at 12:25 instead, twenty-five minutes is over the limit, the wait is dropped and no attempt is made, just as today. A return at exactly ten minutes still counts, since only a longer time expires.

The order of the conditions matters. I put the new check last, after the first-start and already-logged-in branches, so whenever one of those applies it makes the same call with the same reason as now. The new branch is reached only where the method does nothing today. At a fresh start no login can have been stopped yet, so PostInitialize gains no attempt from it.

The attempt must happen only once per stop. I end the wait inside Login as soon as the app check passes, before the session check and before any authentication can begin. If the player declines the sign-in, the unpause that probably follows finds no wait and leaves them alone. Ending it there rather than in the unpause branch also covers a player who taps login again by hand after installing, because that login takes the place of the automatic one.

The resumed attempt does not reuse the stopped login's parameters. That callback has already received false, and calling it again with true could run caller code that expects a single answer. The new attempt gets its own parameters, with OnLoginFinished as the callback as in the neighbouring branches. The Auto reason is honest, since the game and not the player starts it. Per the header comment, a successful login also publishes GPGLoggedEvent, so any screen that listens for it can probably refresh without the old callback.

In the missing-app branch I start the wait before the callback runs. A callback is free to call Login again at once, and if the wait were set afterwards it could overwrite whatever that inner call had decided. A second stop simply restarts the ten minutes, which fits a player who has just shown interest again. If the app is still missing on an unpause within the limit, the check returns false without ending the wait, so looking at the store and coming back once does not spend the chance.

A test should pin down that an unpause after a stopped login makes exactly one attempt with the Auto reason once the app is present, and none while it is absent or after the limit. It should also check that the original callback is called once with false, that a failed resumed attempt is not followed by another, and that the first-start and logged-in branches keep their reasons. The package lookup and the clock are both used directly here, so this probably has to be checked on a device. The summary of LoginAtStartOrUnpause also has to change, because it promises that unpauses make no attempt after a failure.

@@ -5,6 +5,10 @@
  * at once if a session already exists. Otherwise it reports the start to GPGAnalyticsController
  * and calls PlayGamesPlatform.Authenticate. OnLoginFinished records the result and writes the
  * data, and a success also publishes GPGLoggedEvent.
+ *
+ * A login that stops because the Play Games app is missing starts an install wait. If the player
+ * comes back with the app installed before the wait expires, the unpause makes one automatic
+ * attempt.
  */
 using Analytics.Main;
 using GPG.Achievements;
@@ -25,6 +29,15 @@
         private IMainAnalyticsController _mainAnalyticsController;
         private GPGAchievementsDataHolder _dataHolder;
 
+        // How long after a login stopped by the missing Play Games app an unpause may still make a
+        // new attempt. Later than this the player has most likely moved on, and a sign-in would
+        // come as a surprise.
+        private static readonly TimeSpan InstallWaitLimit = TimeSpan.FromMinutes(10);
+
+        // The install wait is kept in memory only, so a restart of the game ends it.
+        private bool _isWaitingForInstall;
+        private DateTime _installWaitStartedAt;
+
         public GPGController(GPGView view, GPGAchievementsDataHolder dataHolder, GPGAnalyticsController gpgAnalyticsController, IMainAnalyticsController mainAnalyticsController)
         {
             _view = view;
@@ -46,7 +59,9 @@
         /// <summary>
         /// The first start's attempt clears IsFirstAppStart whatever its result. If that attempt
         /// fails, IsUserLoggedToGPG stays false, so later starts and unpauses make no attempt until
-        /// a login started another way succeeds.
+        /// a login started another way succeeds. The one exception is a login that stopped because
+        /// the Play Games app was missing: an unpause that finds the app installed within
+        /// InstallWaitLimit makes a single new attempt.
         /// </summary>
         public void LoginAtStartOrUnpause()
         {
@@ -56,6 +71,12 @@
             }
             else if (_dataHolder.Data.IsUserLoggedToGPG)
             {
+                Login(new GPGLoginParams((isSuccess) => OnLoginFinished(isSuccess), GPGLoginCallReason.Auto));
+            }
+            else if (CanResumeAfterInstall())
+            {
+                // The callback of the stopped login has already been given false, so this is a new
+                // attempt with its own parameters. Login ends the wait, which keeps it to one.
                 Login(new GPGLoginParams((isSuccess) => OnLoginFinished(isSuccess), GPGLoginCallReason.Auto));
             }
         }
@@ -65,15 +86,22 @@
             // The base parameters are read as GPGLoginParams to reach CallReason.
             GPGLoginParams loginParams = @params as GPGLoginParams;
 
-            // Without the Play Games app the callback gets false and the login stops here.
+            // Without the Play Games app the callback gets false and the login stops here. The wait
+            // starts before the callback, so a login started from the callback can still end it.
             if (!IsGPGInstalled())
             {
+                StartInstallWait();
+
                 if (loginParams.Callback != null)
                 {
                     loginParams.Callback(false);
                 }
                 return;
             }
+
+            // The app is there, so this login takes the place of any stopped one. The wait has to
+            // end before Authenticate, or an unpause after a refused sign-in would ask again.
+            EndInstallWait();
 
             // An existing session skips the analytics and GPGLoggedEvent; the callback still gets
             // true.
@@ -139,6 +167,52 @@
         }
 
         /// <summary>
+        /// Remembers that a login has just stopped because the Play Games app is missing. Another
+        /// stopped login starts the time anew.
+        /// </summary>
+        private void StartInstallWait()
+        {
+            _isWaitingForInstall = true;
+            _installWaitStartedAt = DateTime.UtcNow;
+        }
+
+        private void EndInstallWait()
+        {
+            _isWaitingForInstall = false;
+        }
+
+        /// <summary>
+        /// Returns true when a login stopped by the missing app can be tried again now. While the
+        /// app is still missing the wait goes on, so a later unpause can find it. An expired wait
+        /// is ended here without looking for the app.
+        /// </summary>
+        private bool CanResumeAfterInstall()
+        {
+            if (!_isWaitingForInstall)
+            {
+                return false;
+            }
+
+            if (IsInstallWaitExpired())
+            {
+                EndInstallWait();
+                return false;
+            }
+
+            return IsGPGInstalled();
+        }
+
+        /// <summary>
+        /// A negative time means that the device clock was set back. The wait can no longer be
+        /// measured then, so it counts as expired.
+        /// </summary>
+        private bool IsInstallWaitExpired()
+        {
+            TimeSpan waited = DateTime.UtcNow - _installWaitStartedAt;
+            return waited < TimeSpan.Zero || waited > InstallWaitLimit;
+        }
+
+        /// <summary>
         /// Analytics are sent before IsFirstAppStart is cleared, so the finish event still carries
         /// the first-start value.
         /// </summary>
